Several tests in the address-book suite add contacts to the stub server and never remove them. These are the photo contact, the imported CSV rows, the contact converted from Outlook and the messenger contact. The stub fixture is shared by the whole "stub" collection, so these contacts stay on eva's and jan's accounts for every test that runs later. What a later test loads and exports then depends on test order. Each test that creates contacts should delete them through the main window before it finishes, and confirm they are gone on the server and locally.

The class takes the Stub fixture only to join the "stub" collection. In xUnit, a collection fixture is built once and shared by every class in that collection. The stub server's contact store is therefore probably the same store for all of these tests and for the other classes in the collection. Only KontaktPridatUpravitSmazat cleans up after itself: it ends by deleting "Karel D." and checking that the contact is gone from the server and from the local list. The other tests that write contacts just stop once their assertions pass.

The photo test inserts "Fotka" with VlozKontakty and uploads a photo. It logs out at the end, leaving the contact on eva's account. The messenger test inserts "Chatar" for eva and leaves it too. The import test puts Petr (602111222, gateway 6) and Anna (gateway 8) on jan's account. The Outlook test converts "Z Outlooku" into a native contact on jan's server copy. After these tests run, LoadCList for jan returns Petr, Anna and "Z Outlooku" as well as whatever the account started with. Any later login as jan loads them. A later export of jan's book lists them. A lookup by nick with Single or SingleOrDefault would throw if another test ever used the same nick. Today nothing in this file collides, but the outcome of later tests depends on which tests ran first, and that is the defect.

The fix that fits the file is to delete through the same path the first test already uses for deletion: select the contact in lbx_Kontakty, answer the "Smazat kontakt" box with Yes, and click btn_SmazatKontakt. I put this in one static helper next to Vyber and NaServeru. After deleting, it asserts that no server contact and no local contact carries the deleted contact's ID. That way the cleanup is itself checked and cannot fail silently. I match on ID rather than nick because the imported contacts are known by Jmeno, not by nick. The first test already shows that Contact.ID and CKontakt.ID hold the same value.

Another option is to call a deletion method of Uzivatel.Instance.Kontakty directly. The file only uses VlozKontakty, AktualizujKontakty and NactiSe on it, and I would be guessing at an API. Going through the window uses only calls the file already makes, in the same way.

The photo test ends logged out, and its final asserts check the panel's state after logout, so those must stay where they are. Only after them does the test log in as eva again, look up "Fotka" in the reloaded list and delete it. For "Chatar" the kontakt object that VlozKontakty inserted is the one that was selected, so it can be passed straight to the helper after the XChat menu is closed.

In the import test the deletion has to come after mi_Export, because the export assertions in the test run read Petr's and Anna's lines from the file. The program process writes that file before its delegate finishes. I take Petr from the petr variable, look Anna up again in naServeru by Jmeno, and find each local contact by the server ID. The local list probably holds the imported contacts under their server IDs, as the first test shows for a contact added through the dialog. If it does not, Single throws and the test says so.

For the Outlook test I look up the local contact by naServeru.ID instead of reusing kontakt. I only know that the conversion made kontakt native, not that it still holds the server's ID. Under the current lines, NaServeru("Z Outlooku") still returns the contact with number 904555666 after the test. With the new lines the helper's check means no contact with that ID remains on the server. The setting SyncOutlook that this test switches on is a separate matter, and I leave it alone.

No existing assertion is dropped or loosened. Each of the four other tests gains a deletion and two assertions at its end for each contact it added. In the photo test, NaServeru("Fotka") changes from a contact with BranaID 6 today to null at the end of the test. In the import test, LoadCList for jan no longer holds Petr's or Anna's ID once the test body returns.

@@ -53,6 +53,20 @@
         static void Vyber(CKontakt kontakt)
         {
             Okno.Prvek<ListBox>(MainForm.Instance, "lbx_Kontakty").SelectedItem = kontakt;
+        }
+
+        /// <summary>
+        /// Deletes the contact through the main window, answering the confirmation with Yes, and
+        /// checks it is gone on the server and locally. The stub server is shared by the whole
+        /// collection, so a test removes what it added before it ends.
+        /// </summary>
+        static void Smaz(CKontakt kontakt)
+        {
+            Vyber(kontakt);
+            Okno.Dialog("Smazat kontakt", m => m.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick());
+            Okno.Klikni(MainForm.Instance, "btn_SmazatKontakt");
+            Assert.DoesNotContain(WebService.Instance.LoadCList(), c => c.ID == kontakt.ID);
+            Assert.DoesNotContain(Uzivatel.Instance.Kontakty.ContactList, k => k.ID == kontakt.ID);
         }
 
         [Fact]
@@ -151,6 +165,11 @@
                 Assert.Null(pic.Image);
                 Assert.Equal("", Okno.Prvek<Label>(okno, "lbl_Kontakt").Text);
                 Assert.False(Okno.Prvek<Button>(okno, "btn_UpravitKontakt").Enabled);
+
+                // Logged in once more only to delete the contact, so the other tests of the
+                // collection find eva's address book without it.
+                ProgramTests.Prihlas("eva@example.cz", "heslo2");
+                Smaz(Kontakt("Fotka"));
             });
         }
 
@@ -207,6 +226,10 @@
                     s.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 });
                 Okno.Klikni(okno, "mi_Export");
+                // The imported contacts are deleted once the export holds them, so the other
+                // tests of the collection find jan's address book without them.
+                foreach (Contact importovany in new[] { petr, naServeru.Single(c => c.Jmeno == "Anna") })
+                    Smaz(Uzivatel.Instance.Kontakty.ContactList.Single(k => k.ID == importovany.ID));
             });
             string[] radky = File.ReadAllLines(vystup);
             // Each exported line repeats the imported columns, then adds the country code, the
@@ -260,6 +283,8 @@
                 Contact naServeru = NaServeru("Z Outlooku");
                 Assert.Equal("904555666", naServeru.Cislo);
                 Assert.Equal(Uzivatel.Instance.Kontakty.Skupiny.Single().ID, naServeru.SkupinaID);
+                // The converted contact is deleted again, found locally by its server ID.
+                Smaz(Uzivatel.Instance.Kontakty.ContactList.Single(k => k.ID == naServeru.ID));
             });
         }
 
@@ -291,6 +316,7 @@
                 Assert.Equal(new[] { "Pokec místnost (5m nečinný)", "Druhá (1h nečinný)" }, xchat.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 Assert.Equal("1234", xchat.ContextMenuStrip.Items[0].Tag);
                 xchat.ContextMenuStrip.Close();
+                Smaz(kontakt);
             });
         }
     }
